A package line can be imported without a usable package count. OLI_COUNT is marked as required, but an empty cell arrives as 0 and counts as filled in, so the row passes. Negative counts pass too, and so do negative lengths, widths, heights, weights, net weights and volumes.

Validating such a row should fail with a message that names the column. The count must be above 0, so a typed 0 is refused as well. Measures may stay blank or 0 but not negative. The count column should also tell whoever fills in the sheet about this rule.

The class summary promises that ITEM_ID, ITEM_NAME and OLI_COUNT are required, and in the same sentence says that an empty numeric cell leaves its decimal at 0. For OLI_COUNT those two statements work against each other. The property is a plain decimal with Required on it, and Required only asks whether the value is null or, for a string, blank. A decimal is never null, so the attribute can never fail there, whatever the sheet contains.

Take a row with ITEM_ID "A100", ITEM_NAME "Pallet" and an empty count cell. OLI_COUNT stays at 0, Required receives a boxed 0, sees something that is not null and accepts it. The row is then treated as complete although its one required number is missing. For a package line that is the worst field to lose, because a line with zero packages says nothing useful about what is shipped. The same row with a count of -3 passes for the same reason.

The measures have a milder form of the same gap. The summary names three required columns and states no lower bound for any numeric one, and the class has no check of its own that spans the row. A length of -120 is therefore taken as it stands. Unlike the count, a measure is optional, so 0 has to remain acceptable there: it is what a blank cell turns into. Only values below 0 are certainly wrong.

The textbook cure for Required on a value type is to make the property nullable. That would separate a blank cell from a typed 0, but it changes the type of a public property, and any code that assigns OLI_COUNT to a decimal would stop compiling. The distinction also buys little, since a typed 0 is no more usable than a blank. I keep the type as it is and accept that both cases get the same answer, which is why the message says that the count must be filled in and greater than 0.

A Range attribute is the other obvious candidate. Its lower bound is normally inclusive, so "greater than 0" would need an arbitrary small number as the minimum, and that would quietly refuse some genuine fraction. There is a second drawback: when Validator.TryValidateObject is called without asking for all properties, it looks only at Required on the properties and skips Range. An object that implements IValidatableObject still has its Validate method called in that mode. So I let the class implement that interface and put the comparisons in one method, where strict and non-strict bounds are both easy to read.

With that in place, the "A100" row with the empty count passes the attributes as before, then Validate finds OLI_COUNT <= 0 and returns one result tied to OLI_COUNT. A row with a count of 5 and a LENGTH of -120 returns one result tied to LENGTH. A row with a count of 0.5 and every measure blank returns nothing, so fractional counts and empty measures keep working. If several values are wrong, each yields its own result, which lets the person correcting the sheet fix them in one go.

One ordering effect is worth knowing. The standard validator calls Validate only after the attribute checks have succeeded. A row that lacks ITEM_ID and also has a blank count will first be reported for ITEM_ID, and the count shows up once that is corrected. I find that acceptable, because the row is refused either way and nothing slips through.

I leave Required on OLI_COUNT even though it cannot reject anything there. The import tooling probably reads it to mark the column as mandatory, and removing it could change how the sheet is presented. Its comment should say plainly that the real rule lives in Validate, otherwise the next reader will trust the attribute again. The column also gets an ImportComment stating that a value above 0 is needed, so the rule is known before the upload and not only after a failure. The messages are in Chinese, like the column descriptions, and the class summary has to mention the new bounds.

The new method is not a property, so it should not turn up as a sheet column. What still has to be checked is that the import path runs the standard validator on each row. If it evaluates only the attributes by itself, it would need to call Validate as well. Model binding in ASP.NET Core honours the interface without extra work.

Tests should pin the boundaries through Validator.TryValidateObject. Counts of 0 and -1 fail and name OLI_COUNT, while 0.5 and 1 pass. For each of the six measures, 0 passes and a negative value fails naming that property alone. One more case with a bad count and a negative weight should return both results, and one with an empty ITEM_ID should still fail on the attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
@@ -10,9 +11,10 @@
     /// SHIPMENT_GID, ITEM_GID and HAZMAT, are never read from the sheet and must be set in code.
     /// Unit columns pass through the same LengthUnit, WeightUnit and VolumeUnit conversions as the
     /// edit form, so both paths store the same unit codes. ITEM_ID, ITEM_NAME and OLI_COUNT are
-    /// required; an empty numeric cell leaves its decimal at 0.
+    /// required; an empty numeric cell leaves its decimal at 0. Validate therefore rejects an
+    /// OLI_COUNT that is not above 0, and any measure that is negative.
     /// </summary>
-    public class ShipmentPackageItemNewImportDTO
+    public class ShipmentPackageItemNewImportDTO : IValidatableObject
     {
         /// <summary>
         /// Each row gets its own key as soon as it is built, because GUID is the primary key but
@@ -67,8 +69,11 @@
 
         /// <summary>
         /// 配送包装数量
+        /// Required cannot reject a blank cell here, because a decimal is never null and the cell
+        /// reads as 0. Validate enforces the value; a blank cell and an explicit 0 both fail.
         /// </summary>
         [Required]
+        [ImportComment("必填,且必须大于0.")]
         public decimal OLI_COUNT { get; set; }
 
         /// <summary>
@@ -292,5 +297,48 @@
         /// </summary>
         [NotImport]
         public string HAZMAT { get; set; }
+
+        /// <summary>
+        /// Checks the numeric columns, which attributes for missing values cannot cover. The count
+        /// must be above 0; a measure may be 0, since that is what a blank cell becomes, but not
+        /// negative. Every wrong column gets its own result.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (OLI_COUNT <= 0)
+            {
+                yield return new ValidationResult("配送包装数量必须填写且大于0.", new[] { nameof(OLI_COUNT) });
+            }
+
+            if (LENGTH < 0)
+            {
+                yield return new ValidationResult("长不能小于0.", new[] { nameof(LENGTH) });
+            }
+
+            if (WIDTH < 0)
+            {
+                yield return new ValidationResult("宽不能小于0.", new[] { nameof(WIDTH) });
+            }
+
+            if (HEIGHT < 0)
+            {
+                yield return new ValidationResult("高不能小于0.", new[] { nameof(HEIGHT) });
+            }
+
+            if (OLI_WEIGHT < 0)
+            {
+                yield return new ValidationResult("重量不能小于0.", new[] { nameof(OLI_WEIGHT) });
+            }
+
+            if (OLI_NET_WEIGHT < 0)
+            {
+                yield return new ValidationResult("净重不能小于0.", new[] { nameof(OLI_NET_WEIGHT) });
+            }
+
+            if (OLI_VOLUME < 0)
+            {
+                yield return new ValidationResult("体积不能小于0.", new[] { nameof(OLI_VOLUME) });
+            }
+        }
     }
 }
